The trade result popup shows rarity only through the icon's background and frame. The item name is written the same way whatever was obtained, so a rare result reads just like a common one at the line players look at first. We want the name's colour to be able to follow the item's rarity, with the colours chosen per rarity in the popup's inspector. It should work for every trade tab. A popup with no colours set up, or a rarity without one, must keep the name colour the prefab has today, and the name must never become invisible.

When the popup opens, itemRarity feeds two GetTextureIcon calls, one for the background and one for the frame, and then has no further say. The next statement puts itemName into textItemName.text and leaves the label's colour alone. So the name keeps whatever colour the prefab gives it, for every rarity. The rarity is already held in a field at that moment, so nothing new has to be looked up; it just isn't applied to the text.

The colours belong to whoever lays out the popup, so I want them in the inspector beside the other serialized references, not as literals in code. A plain Color array indexed by rarity would be shorter, but it forces a guess about whether rarities start at 0 or 1 and whether they are contiguous. That has to be checked against the item tables, and a wrong guess would shift every colour by one without any error. A small serializable pair of rarity and colour avoids the question: each entry says which rarity it is for, and gaps are harmless.

The array starts as an empty one, so a popup without any entries goes through the loop zero times and ends up assigning the label the colour it already had. That matters because prefabs in the project carry no such setting yet, and they should look the same until somebody fills it in. It also means a partly filled list is legitimate: a designer can colour only the top rarities and leave the rest alone.

Falling back to the prefab colour requires remembering it. If I only set the colour on a match, an instance that is opened once with a configured rarity and then again with an unconfigured one would keep the first item's colour. The popup is obtained through FlowNavigationHelper.PushPopup, which probably reuses instances, so I treat this as a real case. The first call records the label's colour along with a flag, and every later call starts from that recorded value. Recording it at the point of use also means I don't depend on Awake having run before Open, which would be uncertain if the pushed object were still inactive.

Alpha is the trap in this setup. A fresh Color entry added in the inspector can arrive as all zeros, and someone who picks a hue without touching the alpha slider gets a fully transparent name. I therefore take only red, green and blue from the entry and keep the alpha recorded from the prefab. The cost is that a translucent name cannot be set per rarity, which nobody needs on a result screen, and the benefit is that a configured colour can't hide the name by accident.

Take a prefab whose name colour is (1, 1, 1, 1) and an item of rarity 3. Today the name is white. With an entry for rarity 3 holding (1, 0.8, 0, 0), the label becomes (1, 0.8, 0, 1), visible gold. If the same instance then opens for rarity 1 with no entry, it goes back to (1, 1, 1, 1), where a version that only wrote on a match would still show gold.

The colouring goes right after the name is assigned. That place sits after itemRarity has been used for the textures and before Show is called, so the popup never appears with a stale colour, and one call covers every tab because it reads only the shared field. The reinforce background and label keep their own visibility rule, since the level is a separate piece of information. If two entries name the same rarity, the first one wins, which is predictable enough for a hand-edited list.

A test should pin down four things: an empty list leaves the label colour equal to the prefab's; a matching entry changes the red, green and blue but not the alpha; an entry for another rarity has no effect; and opening one instance twice, first with a match and then without, restores the prefab colour. Open keeps its signature, so existing callers need no change.

@@ -22,11 +22,26 @@
         [SerializeField] private Text textItemName; //이름
         [SerializeField] private Image reinforceBg; //강화 수치 배경
         [SerializeField] private Text textReinforce; //강화 수치
+
+        /// <summary>
+        /// Name colour for one rarity, set in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public struct RarityNameColor {
+            public int rarity;
+            public Color color; //alpha is ignored
+        }
+
+        // Rarities without an entry keep the colour of the prefab.
+        [SerializeField] private RarityNameColor[] rarityNameColors = new RarityNameColor[0];
         //---------------------------------------------------------------------------------------
         private int itemIndex;
         private int itemReinforce;
         private int itemRarity;
         private string itemName;
+        // Colour textItemName has in the prefab, recorded before it is first changed.
+        private Color defaultNameColor;
+        private bool hasDefaultNameColor;
 
         //---------------------------------------------------------------------------------------
 
@@ -82,6 +97,7 @@
             iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, itemRarity);
             iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, itemRarity);
             textItemName.text = itemName;
+            ApplyNameColor();
             // Both reinforce elements are hidden at 0; for example, reinforce 2 shows "+2".
             reinforceBg.gameObject.SetActive(0 < itemReinforce);
             textReinforce.gameObject.SetActive(0 < itemReinforce);
@@ -95,6 +111,33 @@
         }
 
         /// <summary>
+        /// Colours the item name by itemRarity, or restores the prefab colour when that rarity has
+        /// no entry.
+        /// </summary>
+        private void ApplyNameColor()
+        {
+            if(!hasDefaultNameColor)
+            {
+                defaultNameColor = textItemName.color;
+                hasDefaultNameColor = true;
+            }
+
+            Color nameColor = defaultNameColor;
+            foreach(RarityNameColor entry in rarityNameColors)
+            {
+                if(entry.rarity == itemRarity)
+                {
+                    nameColor = entry.color;
+                    // A new inspector entry can have alpha 0, which would hide the name.
+                    nameColor.a = defaultNameColor.a;
+                    break;
+                }
+            }
+
+            textItemName.color = nameColor;
+        }
+
+        /// <summary>
         /// 팝업 종료
         /// </summary>
         public void OnBtnOk()
